On the design surface, a checkbox looks exactly the same whether its Visible and Enabled values are on or off. Someone laying out a form has to select each box and read the property grid to find out which ones will start hidden or disabled. Let the surface show this at a glance: a box set to hidden and a box set to disabled should each look different from a normal one and from each other, and both should be recognisable together. The box must stay drawn, selectable and unchanged in its stored values. Boxes using the System flat style, which Windows draws itself, can stay as they are.

The Visible and Enabled properties here hide the ones from Control and keep their values in two fields, m_Visible and m_Enabled. That is deliberate: a control on a design surface that really became invisible could not be found again, and one that really became disabled would stop taking the mouse. The setters therefore do a single assignment each and nothing else happens.

The cost is that the choice leaves no trace on the surface. If I set Visible to false under the present lines, m_Visible becomes false, the getter returns false, and the pixels are the same as before. Setting Enabled to false behaves the same way. Two boxes side by side, one meant to start disabled and one not, cannot be told apart without selecting each and reading the grid.

The obvious shortcut would be to forward the values to the base control and let Windows Forms grey the box out. I reject that for both properties, because it would undo the reason the fields exist: a hidden box would vanish from the surface and a disabled one would no longer receive mouse input. The appearance has to change without the real state changing, so this is a matter of painting only.

Changing ForeColor or BackColor to signal the state is another route, and it is worse. Those are real properties of the control, probably ones the user edits and the designer writes out, so a cue stored there would mix with the user's own colours and would have to be undone exactly when the flag goes back on. Drawing on top in OnPaint stores nothing: when the flag returns to true, the next paint simply has no mark.

I want two marks that can be combined, since the two flags are independent. For a disabled box I lay a translucent wash of the background colour over the client area, which leaves a plain background as it is and fades the text and the check square. For a hidden box I draw a dashed rectangle in the text colour along the edge. The wash goes first and the border second, so when both values are off the border keeps its full strength over the faded content.

The wash uses an alpha of 160 out of 255. Take black text on a background whose channels are 240: under the present lines the text stays at 0 whatever Enabled holds. With the wash, each channel of the text becomes 240 times 160/255, about 151, a mid grey that still reads, while the background blends with itself and remains 240. A box whose BackColor is Color.Transparent gets a white wash, because that colour carries white in its red, green and blue parts; this still fades the box, so I accept it.

The border needs care at its edges. DrawRectangle with a one-pixel pen covers the right and bottom coordinates as well, so passing ClientRectangle unchanged would put two sides outside the client area. For a client area of 104 by 24 I reduce the rectangle to a width of 103 and a height of 23, and the lines land on columns 0 and 103 and rows 0 and 23. A box less than two pixels wide or high has no room for a rectangle, so the border is skipped there instead of being drawn with a zero or negative size.

The marks also have to appear at the moment the value changes. Assigning a field does not cause a repaint, so each setter has to call Invalidate. I let the setter return early when the value is already the same, which spares a repaint when the value is merely confirmed. Calling Invalidate before the control has a window handle is harmless, so setting these values on a freshly built box, before it is placed, remains fine, and the first paint picks the values up from the fields.

Resizing matters too, since a dashed edge left at the old size would look broken. The button base class in Windows Forms redraws itself fully on a resize, as far as I know, so the border should follow the new bounds without extra work from me. It is worth dragging a hidden box larger and smaller once to confirm that no stale dashes remain.

There is one limit I leave in place. With FlatStyle.System the operating system draws the checkbox and OnPaint is not called, so neither mark appears. Drawing after the native paint message instead would reach that style, but it would work outside the paint clipping, and a translucent wash applied again on each partial repaint would grow darker or denser in patches. I prefer correct marks on the styles the framework paints, and I state the exception in the comment on OnPaint.

Callers see no difference in values. The toolbox creates this control with its plain constructor, and both fields start as true, so a new box paints as it does today. The getters return what was assigned, and the base control's own Visible and Enabled are not touched. The description text on Enabled speaks of visibility, which is an existing slip in wording; it has nothing to do with showing the state, so I leave it alone. The comments that say the setter only records the value do have to change, because it now repaints as well.

A test can paint the box into a bitmap with the standard flat style and compare. With both values true, the image should match that of an ordinary CheckBox with the same settings. With Visible false, pixels along the edge should take the text colour while the interior matches; with Enabled false, the text should be lighter on a light background and the edge should carry no dashes. Setting the value back to true should restore the first image. The test should also read Enabled through a Control reference after setting it to false here and find it still true, since that is the promise this design rests on.

@@ -2,7 +2,8 @@
  * A CheckBox for a design surface, where a click should select the control rather than operate it.
  * WndProc takes the left-button press away from the native checkbox and raises OnMouseDown itself,
  * and it drops double-clicks, so the box does not toggle while being placed. Visible and Enabled
- * are kept in fields for the property grid instead of acting on the control. Most layout, menu and
+ * are kept in fields for the property grid instead of acting on the control; OnPaint marks the box
+ * when either of them is off. Most layout, menu and
  * binding properties are hidden from the grid, and many of their setters ignore input. ToolName
  * and Modifier carry the name and access level that the designer edits.
  */
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using TeldaLix.Dialogs;
 using TeldaLix.Enumerations;
 
@@ -31,6 +33,12 @@
         const int WM_LBUTTONDBLCLK = 0x203;
 
         /// <summary>
+        /// Opacity, from 0 to 255, of the wash laid over a box whose Enabled value is off. The
+        /// text stays readable through it.
+        /// </summary>
+        const int DISABLED_WASH_ALPHA = 160;
+
+        /// <summary>
         /// Starts false. The constructor sets it only when the control already has children; after
         /// that, only the CompositeControl setter changes it.
         /// </summary>
@@ -38,7 +46,7 @@
         private Modifiers			m_Modifier          = Modifiers.Private;
         /// <summary>
         /// Visible and Enabled store their designer values here. The checkbox itself stays shown
-        /// and enabled whatever these fields hold.
+        /// and enabled whatever these fields hold; they only decide which marks OnPaint adds.
         /// </summary>
         private bool				m_Visible			= true;
         private bool				m_Enabled			= true;
@@ -109,27 +117,39 @@
         }
 
         /// <summary>
-        /// Hides Control.Visible. The setter only records the value, so turning Visible off in the
-        /// grid leaves the checkbox drawn on the surface.
+        /// Hides Control.Visible. The setter records the value and repaints, so turning Visible off
+        /// in the grid leaves the checkbox drawn on the surface, with a dashed border around it.
         /// </summary>
         [Category("Appearance")]
         [Description("Determines whether the control is visible")]
         new public bool                         Visible
         {
             get{return m_Visible;}
-            set{m_Visible = value;}
+            set
+            {
+                if(m_Visible == value) return;
+
+                m_Visible = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
         /// Follows the same pattern as Visible: the stored flag does not disable the control, which
-        /// keeps receiving mouse input in the designer.
+        /// keeps receiving mouse input in the designer. Turning it off only fades the box.
         /// </summary>
         [Description("Determines whether the control is visible")]
         [Category("Appearance")]
         new public bool                         Enabled
         {
             get{return m_Enabled;}
-            set{m_Enabled = value;}
+            set
+            {
+                if(m_Enabled == value) return;
+
+                m_Enabled = value;
+                Invalidate();
+            }
         }
 
         #endregion visible properties
@@ -267,6 +287,56 @@
         {
             base.Cursor = System.Windows.Forms.Cursors.Arrow;
             base.OnParentChanged(e);
+        }
+
+        /// <summary>
+        /// Draws the checkbox as usual and then marks the stored Visible and Enabled values. The
+        /// border comes last so that the wash does not fade it. With FlatStyle.System Windows
+        /// draws the box itself and this method is not called, so no marks appear.
+        /// </summary>
+        protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if(!m_Enabled)
+            {
+                DrawDisabledWash(e.Graphics);
+            }
+
+            if(!m_Visible)
+            {
+                DrawHiddenBorder(e.Graphics);
+            }
+        }
+
+        /// <summary>
+        /// Fades the content of the box towards its background colour.
+        /// </summary>
+        private void DrawDisabledWash(Graphics g)
+        {
+            using(SolidBrush brush = new SolidBrush(Color.FromArgb(DISABLED_WASH_ALPHA, BackColor)))
+            {
+                g.FillRectangle(brush, ClientRectangle);
+            }
+        }
+
+        /// <summary>
+        /// Draws a dashed line just inside the edge of the box.
+        /// </summary>
+        private void DrawHiddenBorder(Graphics g)
+        {
+            Rectangle border = ClientRectangle;
+            if(border.Width < 2 || border.Height < 2) return;
+
+            // DrawRectangle includes the right and bottom lines, so one pixel is taken off.
+            border.Width  -= 1;
+            border.Height -= 1;
+
+            using(Pen pen = new Pen(ForeColor))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                g.DrawRectangle(pen, border);
+            }
         }
 
         #endregion events
